When something goes wrong while a check is being edited (odd totals, a broken discount, a view model that was never wired up), there is no simple way to record what state the check is in. A log line today can only say "editing check" without the name, totals or discount, and nobody checks for obviously broken values before the check is turned back into a domain model. Every check editor should be able to give a short, culture-independent summary of its state and a list of clear anomalies. This helps support and debugging, and callers and implementers must not have to change.

`IEditCheckViewModel` is the contract for the check editor. It exposes `Guid` and `Name`. It exposes the money values `TotalSum`, `Discount` and `TotalSumWithDiscount`, plus the `HasDiscount` flag and `IsExtendedApplicationMode`. It also exposes three error view models, the products and voice sub-view-models, the who-paid command and event, and the `Edit`/`GetModel` pair. The screens that use it work through these members. They call `GetModel()` on the check view model and push the result of `check.Edit()`, cast to `EditCheckViewModel`, onto the navigation stack. Nothing in the contract helps anyone see what a check looks like at a given moment. Every diagnostic statement would have to gather and format those values by hand. In practice that means nobody does, and a log either lacks check details or formats doubles with the device's culture, so "1500,5" and "1500.5" get mixed across devices.

The obvious place for a diagnostic member is the interface itself, for example a `string DiagnosticText { get; }`. That would break the build. `EditCheckViewModel` implements the interface, and any other implementation or test double would also have to gain the member at the same moment. This is a portable library, so I also cannot rely on default interface methods. A static class with extension methods in the same file and namespace gives every implementation the behaviour with no change to them. Every `IEditCheckViewModel` reference, including the `Command<IEditCheckViewModel>` parameter in the carousel, picks the methods up through the existing `using` of this namespace. The callers that cast `check.Edit()` and call `GetModel()` keep compiling and behave exactly as before, because no member of the interface changes.

I want two separate pieces of diagnostics. The first is `Describe`, a one-line snapshot: the guid, the name in quotes, `total`, `hasDiscount`, `discount`, `totalWithDiscount` and `extendedMode`. It uses `string.Format` with `CultureInfo.InvariantCulture`, so the numbers always use a dot and no thousands separator whatever the phone's locale. Doubles use the default round-trip-friendly formatting, so a value like 1500.5 appears as "1500.5" and is never rounded to two places. Rounding could hide the very discrepancy someone is chasing.

The second piece is `GetDiagnosticProblems`. It returns a list of short English messages about states that are plainly broken whatever the business rules are. Those states are an empty `Guid`, a `TotalSum`, `Discount` or `TotalSumWithDiscount` that is NaN or infinite, and missing `ProductsViewModel`, `ErrorViewModel`, `DiscountErrorViewModel` or `MainErrorViewModel` instances. I deliberately do not flag an empty `Name`, a zero total or a discount bigger than the sum. The name is legitimately empty while the user types, and `ErrorViewModel` is probably what surfaces that to the user. I also cannot tell from this contract whether `Discount` is a percentage or an absolute amount, so any rule about its range would be a guess. The list holds only what is wrong no matter how those rules are defined.

The two methods return data and do not write to any logger. This library has no logging abstraction in this contract, and bringing one in would tie the PCL to a sink that the platforms probably configure differently. The caller decides where the string goes, whether a debug output, a crash reporter or a log.

A null receiver is an easy slip with extension methods, for example in the carousel's `EditCheck` handler, whose command allows a null parameter through `CanExecute` only as false. So both methods treat null explicitly and never throw: `Describe` returns "Check <null>", and `GetDiagnosticProblems` returns a single-item list saying the view model is null. A null `Name` needs no special handling, because `string.Format` renders a null argument as an empty string, which shows up as `''` in the output.

Here is an example. Take a check with guid 3f2a…, name "Dinner", `TotalSum` 1500.5, `HasDiscount` true, `Discount` 10, `TotalSumWithDiscount` 1350.45 and extended mode off. Today there is nothing to call and the caller would have to assemble this by hand. With the new methods, `Describe` yields "Check 3f2a…-… 'Dinner': total=1500.5, hasDiscount=True, discount=10, totalWithDiscount=1350.45, extendedMode=False", the same on a Russian-locale device as on an English one. For that check, `GetDiagnosticProblems` returns an empty list, because all sub-view-models are present. Now take a check where a division left `TotalSumWithDiscount` as NaN and the guid was never assigned. The list then contains "guid is empty" and "total sum with discount is not a finite number", in that order, and `Describe` prints "totalWithDiscount=NaN" so the log line itself shows the bad value.

These methods read properties that implementations may compute on demand. So one edge case is an implementation that throws from a getter after `Dispose`, and the interface does inherit `IDisposable`. I do not guard against that. A diagnostic that hides an exception from a disposed object would mislead, and the remarks only suggest calling the methods while the view model is alive, such as before `GetModel()`. The order of messages in the problem list is fixed: guid first, then the three money values, then the sub-view-models. Tests can compare whole lists, and logs stay stable between runs.

I also make the contract point to the helper, so people find it. I add a remark to the interface summary that mentions `Describe` and `GetDiagnosticProblems`. I add another to `GetModel()` that suggests checking for problems before converting to the domain model, since that is where a broken state turns into saved data. The existing `<remarks>` on `Edit()` stays correct as it is. The new usings are `System.Collections.Generic` for the list and `System.Globalization` for the invariant culture.

Tests should pin down several things. `Describe` on a stub with a fractional total must produce a dot decimal separator under a comma culture. A null receiver must give "Check <null>" and a one-element problem list rather than an exception. A fully wired stub with finite values and a non-empty guid must give an empty list. Each anomaly alone must produce exactly its own message. Positive and negative infinity and NaN must all count as non-finite, while zero and negative finite values must not.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using SplitTheBill.Domain.Interfaces;
 using SplitTheBill.ViewModels.Navigation;
@@ -10,6 +12,10 @@
     /// <summary>
     ///     Вьюмодель редактирования счета.
     /// </summary>
+    /// <remarks>
+    ///     Для диагностики состояние счета можно получить с помощью <see cref="EditCheckViewModelDiagnostics.Describe" />,
+    ///     а явные несоответствия — с помощью <see cref="EditCheckViewModelDiagnostics.GetDiagnosticProblems" />.
+    /// </remarks>
     public interface IEditCheckViewModel : IViewModel, IDisposable
     {
         /// <summary>
@@ -93,6 +99,10 @@
         ///     Получить доменную модель.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        ///     Перед получением модели состояние можно проверить с помощью
+        ///     <see cref="EditCheckViewModelDiagnostics.GetDiagnosticProblems" />.
+        /// </remarks>
         ICheck GetModel();
 
         /// <summary>
@@ -105,4 +115,73 @@
         /// </summary>
         void FinishWhoPaidDialog();
     }
+
+    /// <summary>
+    ///     Диагностика состояния вьюмодели редактирования счета.
+    /// </summary>
+    public static class EditCheckViewModelDiagnostics
+    {
+        /// <summary>
+        ///     Получить краткое описание состояния счета для записи в журнал.
+        /// </summary>
+        /// <param name="viewModel">Вьюмодель редактирования счета.</param>
+        /// <returns>Однострочное описание, числа форматируются без учета культуры.</returns>
+        public static string Describe(this IEditCheckViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                return "Check <null>";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Check {0} '{1}': total={2}, hasDiscount={3}, discount={4}, totalWithDiscount={5}, extendedMode={6}",
+                viewModel.Guid,
+                viewModel.Name,
+                viewModel.TotalSum,
+                viewModel.HasDiscount,
+                viewModel.Discount,
+                viewModel.TotalSumWithDiscount,
+                viewModel.IsExtendedApplicationMode);
+        }
+
+        /// <summary>
+        ///     Найти явные несоответствия в состоянии счета.
+        /// </summary>
+        /// <param name="viewModel">Вьюмодель редактирования счета.</param>
+        /// <returns>Список найденных проблем; пустой, если проблем нет.</returns>
+        public static IList<string> GetDiagnosticProblems(this IEditCheckViewModel viewModel)
+        {
+            var problems = new List<string>();
+            if (viewModel == null)
+            {
+                problems.Add("view model is null");
+                return problems;
+            }
+
+            if (viewModel.Guid == Guid.Empty)
+                problems.Add("guid is empty");
+            if (IsNotFinite(viewModel.TotalSum))
+                problems.Add("total sum is not a finite number");
+            if (IsNotFinite(viewModel.Discount))
+                problems.Add("discount is not a finite number");
+            if (IsNotFinite(viewModel.TotalSumWithDiscount))
+                problems.Add("total sum with discount is not a finite number");
+            if (viewModel.ProductsViewModel == null)
+                problems.Add("products view model is missing");
+            if (viewModel.ErrorViewModel == null)
+                problems.Add("name error view model is missing");
+            if (viewModel.DiscountErrorViewModel == null)
+                problems.Add("discount error view model is missing");
+            if (viewModel.MainErrorViewModel == null)
+                problems.Add("main error view model is missing");
+
+            return problems;
+        }
+
+        private static bool IsNotFinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+    }
 }
